An object whose streaming property holds several values is treated as streamed only if the first one is "True". When a later value turns streaming on, the streamed audio is exported as not streamed. Any value that enables streaming should count, whatever its order.

To decide whether an audio source is streamed, the present code selects a single node from the IsStreamingEnabled property of the owning object and compares its text with "True". The path ends in ValueList/Value, so the property can carry more than one value, probably one per platform when they differ. SelectSingleNode returns only the first match in document order, and everything after it is silently ignored.

That makes the answer depend on order. With values "True", "False" the present check gives true and the branch that collects short IDs runs. With "False", "True" the same settings in another order give false, and that branch is skipped. Under the new check both give true. A single "True" still gives true, a single "False" still gives false, and an object with no such value still gives false, because the loop has nothing to visit.

I want to look at every value and stop at the first "True". Narrowing the XPath to values equal to "True" would be shorter, but a small helper keeps the text comparison as it stands and gives the rule a place to be explained. Recording streaming separately for each platform would be more precise, but the decision here is one boolean per source, so that would be a wider change. The consequence is that a source streamed on only one platform counts as streamed as a whole; whether the consumer of the short IDs needs finer detail still has to be checked.

The owning object must still not be null at this point, so the existing comment about that stays true. Callers construct the parser and call Parse with a path, and neither of those changes; what they may notice is additional sources marked as streamed. A test should pin down both orders of a mixed pair, a list with only "False", and an object without the property.

@@ -400,6 +400,24 @@
             return objNode;
         }
 
+        /// <summary>
+        /// The streaming property can hold several values. The object counts as streamed as soon
+        /// as any one of them is "True", whatever their order.
+        /// </summary>
+        private bool IsStreamingEnabled(XmlNode objectNode)
+        {
+            var valueNodes = objectNode.SelectNodes("./PropertyList/Property[@Name='IsStreamingEnabled']/ValueList/Value");
+            foreach (XmlNode valueNode in valueNodes)
+            {
+                if (valueNode.InnerText == "True")
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void AddWavDependencyFromNode(XmlNode node, XmlNode parentDependency, RalbetroObject obj,
             RalbetroObjectRef parentConversionRef, bool conversionOverridden)
         {
@@ -441,10 +459,9 @@
             wavRef.SetConversionRef(conversionRef, conversionOverridden);
 
             // Check if the parent object is streamed
-            var streamedPropNode = parentObjectNode.SelectSingleNode("./PropertyList/Property[@Name='IsStreamingEnabled']/ValueList/Value");
             // Streaming is read from the owning object's IsStreamingEnabled property, so
             // parentObjectNode must not be null here.
-            bool streamed = (streamedPropNode != null) && (streamedPropNode.InnerText == "True");
+            bool streamed = IsStreamingEnabled(parentObjectNode);
             if (streamed)
             {
                 var shortIDs = new Dictionary<byte, int>();
